Moving a node pointer means giving it two new ends, and today each end that changes rebuilds the whole arrow mesh. The first rebuild joins a new end to an old one and is thrown away at once. Code that moves both ends should be able to do so for the price of one rebuild. Setting Point1 or Point2 on its own must keep working as it does now.

Point1 and Point2 are both registered with GeometryChanged as their callback, and that callback rebuilds the mesh, which is two cones. For a change to one end this is right. A move normally touches both ends, though, and the two assignments are independent, so the work is done twice. I know that callers create the pointer with an object initializer that assigns Point1 and then Point2, so even a new pointer first builds an arrow towards the default Point2 of (0, 0, 10) before it builds the intended one.

Take a pointer from (1, 0, 0) to (1, 0, 10) that should move to (5, 0, 0) and (5, 0, 10). At present, assigning Point1 builds a slanted arrow from (5, 0, 0) to (1, 0, 10), about 10.8 long, which nobody wants. Assigning Point2 then builds the right one. With SetPoints both values are stored first and GeometryChanged runs once, with both new ends in place. If only Point1 differs, there is still exactly one rebuild. If neither differs, no callback fires and nothing is rebuilt, just as with two plain assignments today.

I considered postponing every rebuild through the dispatcher, which would help existing callers without touching them. But then the geometry would lag behind a property assignment, and code that reads the model straight after setting a point could get a stale arrow. An explicit method leaves the setters synchronous. The price is that callers gain nothing until they switch to it, which is a small follow-up in each place.

Inside SetPoints I could skip the rebuild for Point1 whenever the new Point2 differs from the current one, and rely on the second callback. That breaks if the second assignment does not alter the effective value, for example while an animation holds Point2. So PointChanged records the last held change instead, and SetPoints passes it on to GeometryChanged afterwards if there is one. Passing on the real event arguments also means I need not assume that the base class ignores them. The hold is released in a finally block, because an exception from an assignment, such as a call from the wrong thread, must not leave the pointer refusing to rebuild. The held change is cleared on entry, so nothing left from an earlier failed call can trigger a rebuild.

The header comment says that changing either point runs GeometryChanged, which is no longer the whole story, so it has to mention the combined path. A test can derive from the class and count calls to Tessellate: one after SetPoints with two new ends, one when a single end differs, none when both are equal to the current ones, and still two for separate assignments of Point1 and Point2. It should also check that both properties hold the new values by the time the single rebuild runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a node pointer as a 3D arrow between Point1 and Point2, built from two cones that both end
  * at Point2. HelixToolkit's MeshElement3D calls Tessellate to build the mesh. Changing either
- * point runs GeometryChanged, which rebuilds the mesh. GetWires returns the same mesh to outside
+ * point runs GeometryChanged, which rebuilds the mesh. SetPoints changes both points and runs
+ * GeometryChanged only once. GetWires returns the same mesh to outside
  * callers.
  */
 using HelixToolkit.Wpf;
@@ -25,10 +26,41 @@
         }
 
         public static readonly DependencyProperty Point1Property =
-           DependencyProperty.Register("Point1", typeof(Point3D), typeof(MeshNodePointer3D), new UIPropertyMetadata(new Point3D(0, 0, 0), GeometryChanged));
+           DependencyProperty.Register("Point1", typeof(Point3D), typeof(MeshNodePointer3D), new UIPropertyMetadata(new Point3D(0, 0, 0), PointChanged));
 
         public static readonly DependencyProperty Point2Property =
-            DependencyProperty.Register("Point2", typeof(Point3D), typeof(MeshNodePointer3D), new UIPropertyMetadata(new Point3D(0, 0, 10), GeometryChanged));
+            DependencyProperty.Register("Point2", typeof(Point3D), typeof(MeshNodePointer3D), new UIPropertyMetadata(new Point3D(0, 0, 10), PointChanged));
+
+        // While holdRebuild is set, a point change is only noted in heldChange.
+        private bool holdRebuild;
+        private DependencyPropertyChangedEventArgs? heldChange;
+
+        /// <summary>
+        /// Moves both ends of the pointer and rebuilds the mesh at most once. Setting Point1 and
+        /// Point2 separately rebuilds it for each of them.
+        /// </summary>
+        public void SetPoints(Point3D point1, Point3D point2)
+        {
+            heldChange = null;
+            holdRebuild = true;
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+            }
+            finally
+            {
+                holdRebuild = false;
+            }
+            if (heldChange.HasValue) GeometryChanged(this, heldChange.Value);
+        }
+
+        private static void PointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pointer = (MeshNodePointer3D)d;
+            if (pointer.holdRebuild) pointer.heldChange = e;
+            else GeometryChanged(d, e);
+        }
 
 
         /// <summary>
